When the Server stand-in fails to start, the test helper explains nothing and can leave the server running. It only reads the server's standard output, so anything printed on error output, such as a missing program or an unhandled startup exception, never reaches Log. That unread pipe can also stall a chatty server. A server that has already exited is still polled for about 30 seconds. A server that never answers is left running after the constructor gives up. Startup failures should be reported at once, carry everything the server printed, and leave no process behind.

The Server constructor starts the server through Build.Start, which redirects standard input, output and error. Only standard output is consumed: one OutputDataReceived handler appends each line to Log, and BeginOutputReadLine starts reading. Error output is redirected and then never touched. Two things follow from that. Whatever the server or the dotnet host writes there is lost. dotnet reports a missing dll there, and a crash during startup prints its exception there too. And if the server writes enough to error output to fill the pipe, its next write blocks and the server stops making progress.

The polling loop catches AggregateException while tries is below 150 and sleeps 200 ms each time. It never checks whether the process is still alive. Take a server that exits at once, for example because the dll was not built for this configuration. The loop still polls 151 times, about 30 seconds. Then the filter fails and a bare AggregateException about a refused connection leaves the constructor, with no trace of why. Now take a server that keeps running but never answers. When the constructor throws, the object is never assigned, so a caller's using var ownServer = new Server() has nothing to dispose. The dotnet child keeps running after the test.

I want both streams to feed Log. Their events arrive on separate thread-pool threads, so the plain Log += in the handler would race once two handlers exist. It is already unsafe against the tests that read Log while spinning on another thread. So I back Log with a private string guarded by a lock object. One DataReceivedEventHandler appends under that lock and is attached to both OutputDataReceived and ErrorDataReceived, and BeginErrorReadLine starts the second reader. The handler skips the null Data that marks the end of a stream. Today that null adds a stray "\n" to the log. The Log getter takes the same lock, and the private setter goes away because nothing outside the class used it.

For the loop, I keep the existing filter and add a condition: retry only while tries < 150 and the process has not exited. A second catch takes over when the filter fails for either reason. It calls Dispose, so a hung server is killed and a dead one is reaped. Then it throws an InvalidOperationException that names the address and includes Log, with the original AggregateException as the inner exception. Calling Dispose before building the message matters: the parameterless WaitForExit in Dispose also waits for both asynchronous readers to reach end of stream, so Log is complete when it is read. I considered a try/finally around the whole constructor instead. But the success path returns from inside the loop, and only the failure path needs cleanup, so the catch is the narrower place.

Dispose now calls Kill only when HasExited is false. The startup path may dispose a server that has already died, and Dispose itself may then run a second time if a caller somehow holds the object. Checking first avoids depending on how Kill behaves for an exited process. The comment on Dispose changes to say that both streams are drained by the time it returns. The comment above the loop changes to describe the early exit, the kill and the message, because the old text about the AggregateException leaving the constructor would no longer be true.

Callers are unaffected on the normal path. They construct Server, read Address, read Log with SpinWait, and dispose it. Log still holds every standard output line. It now also holds error output, which makes the existing check that a password never appears in the server log stricter rather than looser. That suits what the check means. The only visible difference on failure is the exception type and its richer message. No test catches the old AggregateException.

Examples. With the Server dll missing, the process exits almost at once. Today the constructor spends about 30 seconds polling and then throws an AggregateException about connection refused. With the change, the first refused attempt is followed by a failed filter as soon as HasExited is true. The exception then reads "the server did not start at http://127.0.0.1:port:" followed by the host's own error text. With a server that binds but hangs before listening, today's code throws after 150 tries and leaves the process alive. The new code throws after the same 150 tries, but kills the process first.

A test could pin this down by pointing Build at a project that does not exist and checking that construction fails quickly with a message containing the error output. The normal tests already cover the success path and the log contents.

@@ -62,6 +62,8 @@
     public sealed class Server : IDisposable
     {
         readonly Process process;
+        readonly object gate = new object();
+        string log = "";
 
         public Server()
         {
@@ -72,28 +74,50 @@
             Address = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             process = Build.Start("Server", "--urls " + Address);
-            process.OutputDataReceived += (_, e) => Log += e.Data + "\n";
+            // Both streams feed Log, so nothing the server prints is lost and neither pipe can fill
+            // up. Their events come on separate threads, so appends are taken under a lock. The
+            // null Data that marks the end of a stream adds nothing.
+            DataReceivedEventHandler append = (_, e) =>
+            {
+                if (e.Data == null) return;
+                lock (gate) log += e.Data + "\n";
+            };
+            process.OutputDataReceived += append;
+            process.ErrorDataReceived += append;
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             using var client = new HttpClient();
-            // Polls every 200 ms. After 150 failed tries, about 30 seconds, the filter no longer
-            // matches and the AggregateException leaves the constructor. Any successful reply
-            // counts, so the server only has to be listening.
+            // Polls every 200 ms while the server is still running. If it exits, or after 150
+            // failed tries, about 30 seconds, the filter no longer matches: the server is disposed
+            // so no process is left behind, and the exception carries everything it printed. Any
+            // successful reply counts, so the server only has to be listening.
             for (var tries = 0; ; tries++)
             {
                 try { client.GetStringAsync(Address + "/API/mobileapi.aspx").Wait(); return; }
-                catch (AggregateException) when (tries < 150) { Thread.Sleep(200); }
+                catch (AggregateException) when (tries < 150 && !process.HasExited) { Thread.Sleep(200); }
+                catch (AggregateException failure)
+                {
+                    Dispose();
+                    throw new InvalidOperationException("the server did not start at " + Address + ":\n" + Log, failure);
+                }
             }
         }
 
         public string Address { get; }
 
-        /// <summary>What the server printed on its console.</summary>
-        public string Log { get; private set; } = "";
+        /// <summary>What the server printed on its console, standard output and error output
+        /// alike.</summary>
+        public string Log
+        {
+            get { lock (gate) return log; }
+        }
 
         public void Dispose()
         {
-            // Waiting after Kill means the process has ended by the time Dispose returns.
-            process.Kill();
+            // Waiting after Kill means the process has ended, and both streams have been read to
+            // their end, by the time Dispose returns. A server that has already exited is not
+            // killed again.
+            if (!process.HasExited) process.Kill();
             process.WaitForExit();
         }
     }
